Any analytics or rating call made anywhere but the iOS player fails. The wrappers always call the "__Internal" natives, and those natives are linked only into the iOS build. In the editor or on another platform, every level start, finish, star or recorded event throws instead of doing nothing harmlessly. That breaks play-testing in the editor and any non-iOS build. The bridge should keep its current behaviour on the iOS player. Everywhere else it should not touch the natives, and should leave a console line with each call and its arguments so the analytics flow can still be checked.

Each public method here is a single line that forwards its arguments to a DllImport("__Internal") extern. This covers the five RecordEvent overloads, GoToRate, StartLevel, FinishLevel, FailLevel and LevelStar. Declaring such an extern costs nothing on any platform; the entry point is only resolved the first time it is called. "__Internal" means the symbol must be statically linked into the player binary. That is true in the iOS player, where the native side is built in. In the editor, and on platforms where no such symbol is linked, resolution fails. So the first call throws, typically an entry-point-not-found or DLL-not-found exception, and the exception propagates up to whoever made the call.

The program calls GoToRate, StartLevel, FinishLevel, FailLevel and LevelStar from its SDK manager with level and star strings. Those calls sit in ordinary game flow, so in the editor a level transition probably runs straight into the exception. The problem is not in those callers. They use the bridge exactly as intended. The weakness is that the bridge assumes it always runs on the device.

One fix would be to wrap the externs and every method body in #if UNITY_IOS && !UNITY_EDITOR blocks. That spreads preprocessor branches over ten methods and makes the externs vanish from non-iOS compiles, which is harder to read. A runtime check needs no conditional compilation and keeps the externs declared everywhere. Application.platform equals RuntimePlatform.IPhonePlayer only in the built iOS player, never in the editor, so one comparison captures exactly where the natives exist. I put that comparison in a private NativeAvailable property so the rule lives in one place. I leave it uncached, because it is a cheap property read.

Off-device, a silent no-op would be safe, but it would hide whether the game fires the right events at the right time. That is the main thing someone play-testing analytics wants to see. Each wrapper's else branch therefore calls a private ReportSkipped helper. The helper writes one Debug.Log line naming the call, its arguments and the current platform. UnityEngine is already imported, so no new dependency is needed.

The wrappers keep their names, parameter lists and void results, so every existing caller compiles unchanged. On the iOS player the extern receives exactly the same arguments as today, and the string each extern returns is still discarded. Off-device the visible difference is a console line instead of an exception. The header comment calls every method a one-line wrapper, which stops being true, and it should say what happens off-device. The overload summary gains a sentence for the same reason. Both comments need updating.

For an example, take RecordEvent("level_start", 1) in the macOS editor. Today it reaches _RecordEvent and throws because the entry point cannot be resolved. Afterwards NativeAvailable is false, since Application.platform is OSXEditor. The call then logs "CppBridge.RecordEvent(level_start, 1) skipped: no native bridge on OSXEditor" and returns normally. LevelStar("3", "2") on an iPhone build calls _LevelStar("3", "2") today and still does so afterwards, because the platform check passes.

There are a few edge cases. A null map or key is concatenated into the log as an empty string, so reporting cannot throw where the native call would not have been reached anyway. The double arguments sum and dur are formatted with the current culture in the log. That affects only the console text, never what reaches the native side. The log arguments are separated by ", " in declared order. The overloads with and without a map do not always stay distinguishable, because the call name is the same and the three-argument overloads log the same argument count. WebGL also resolves "__Internal", against jslib plugins. The store-rating call suggests the native side is probably iOS-only, but whether the project ships a WebGL plugin for these symbols still has to be checked. If it does, the check would need to admit WebGLPlayer too.

I considered catching the exception around each extern call instead of checking the platform. That would pay the failed resolution cost on every call. It would also mask genuine native faults on the device, which should still surface, so the explicit platform test is the better boundary. I also considered making these wrappers return the extern's string. That would change the public signatures and is a separate question from where the natives can be reached.

A test should pin down three things. In edit mode, every public method returns without throwing and emits exactly one log message containing the method name and its arguments. RecordEvent with a null map must also not throw. Finally, the NativeAvailable rule should be true only for IPhonePlayer. The on-device path cannot be exercised in an editor test, but it differs from today only by the added branch.

@@ -1,14 +1,30 @@
 /*
  * Forwards game analytics and store-rating requests from C# to native functions linked into the
- * player binary, bound through DllImport("__Internal"). Each public static method is a one-line
- * wrapper over a matching extern, so callers never use the externs directly. The class holds no
- * state and needs no instance, although it derives from MonoBehaviour.
+ * player binary, bound through DllImport("__Internal"). Each public static method wraps a matching
+ * extern, so callers never use the externs directly. The natives exist only in the iOS player; on
+ * any other platform, including the editor, a call does not reach the extern and instead writes a
+ * line to the Unity console naming the call and its arguments. The class holds no state and needs
+ * no instance, although it derives from MonoBehaviour.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 public class CppBridge : MonoBehaviour
 {
+    /// <summary>
+    /// True only where the "__Internal" natives are linked in. Everywhere else an extern call
+    /// cannot be resolved and would throw, so the wrappers report the call instead.
+    /// </summary>
+    private static bool NativeAvailable
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    private static void ReportSkipped(string call, string args)
+    {
+        Debug.Log("CppBridge." + call + "(" + args + ") skipped: no native bridge on " + Application.platform);
+    }
+
     [DllImport("__Internal")]
     private static extern string _GoToRate();
     [DllImport("__Internal")]
@@ -37,48 +53,79 @@
 
     /// <summary>
     /// The five overloads map one-to-one onto the externs above by argument list, and the string
-    /// each extern returns is thrown away.
+    /// each extern returns is thrown away. Off the iOS player each overload reports its arguments
+    /// instead of calling the extern.
     /// </summary>
     public static void RecordEvent(string key, int count)
     {
-        _RecordEvent(key, count);
+        if (NativeAvailable)
+            _RecordEvent(key, count);
+        else
+            ReportSkipped("RecordEvent", key + ", " + count);
     }
     public static void RecordEvent(string key, int count,double sum)
     {
-        _RecordEvent1(key, count, sum);
+        if (NativeAvailable)
+            _RecordEvent1(key, count, sum);
+        else
+            ReportSkipped("RecordEvent", key + ", " + count + ", " + sum);
     }
     public static void RecordEvent(string key, string map,int count)
     {
-        _RecordEvent2(key, map, count);
+        if (NativeAvailable)
+            _RecordEvent2(key, map, count);
+        else
+            ReportSkipped("RecordEvent", key + ", " + map + ", " + count);
     }
     public static void RecordEvent(string key, string map, int count,double sum)
     {
-        _RecordEvent3(key, map, count,sum);
+        if (NativeAvailable)
+            _RecordEvent3(key, map, count,sum);
+        else
+            ReportSkipped("RecordEvent", key + ", " + map + ", " + count + ", " + sum);
     }
     public static void RecordEvent(string key, string map, int count, double sum, double dur)
     {
-        _RecordEvent4(key, map, count, sum, dur);
+        if (NativeAvailable)
+            _RecordEvent4(key, map, count, sum, dur);
+        else
+            ReportSkipped("RecordEvent", key + ", " + map + ", " + count + ", " + sum + ", " + dur);
     }
 
     public static void GoToRate()
     {
-        _GoToRate();
+        if (NativeAvailable)
+            _GoToRate();
+        else
+            ReportSkipped("GoToRate", "");
     }
 
     public static void StartLevel(string s)
     {
-        _StartLevel(s);
+        if (NativeAvailable)
+            _StartLevel(s);
+        else
+            ReportSkipped("StartLevel", s);
     }
     public static void FinishLevel(string s)
     {
-        _FinishLevel(s);
+        if (NativeAvailable)
+            _FinishLevel(s);
+        else
+            ReportSkipped("FinishLevel", s);
     }
     public static void FailLevel(string s)
     {
-        _FailLevel(s);
+        if (NativeAvailable)
+            _FailLevel(s);
+        else
+            ReportSkipped("FailLevel", s);
     }
     public static void LevelStar(string l, string s)
     {
-        _LevelStar(l, s);
+        if (NativeAvailable)
+            _LevelStar(l, s);
+        else
+            ReportSkipped("LevelStar", l + ", " + s);
     }
 }
